An enemy in the fly-to-position state can get stuck in it. If its ship speed is zero it hovers in place forever. If the speed is negative it drifts away from its target and never arrives. If its monster type has no follow-up behaviour, the arrival step runs again on every tick, so the player-bound activation is repeated frame after frame.

The approach should always end. A bounded time on the way is enough. After that the enemy should be handed off exactly once. For normal speeds and known types, the behaviour should stay as it is today.

Right now ExecuteAI picks a random target the first time it runs. After that, as long as the enemy is more than 40 units from the target, it steps with Vector3.MoveTowards by myShip.speed * 50f * Time.deltaTime. Once the enemy is within 40 units, it calls monster.ActivatePlayerBound() and switches on monster.monsterType to move to the next state. Two facts decide whether this ever finishes. First, the step has to actually bring the enemy closer. Second, the switch has to actually leave the state.

Neither is guaranteed. When speed is zero, the step is zero, the distance never drops, and the enemy stays in this state for good. When speed is negative, the step is negative. MoveTowards treats a negative maxDistanceDelta as a push away from the target, so the distance grows on every frame. The third case is already stated in the existing comment: a type not listed in the switch leaves the state in place. The next tick is still inside 40 units, so ActivatePlayerBound runs again, and it keeps running every frame for as long as the enemy lives.

I want one rule covering all three: the approach ends, and the hand-off happens exactly once. I will add a travelTime accumulator that is reset in OnEnterAI along with a handedOff flag. The movement branch will run only while the enemy is farther than the arrival distance and travelTime is still under a fixed limit. The arrival distance becomes a named constant holding the same 40. When either condition fails, a separate HandOff method runs. It sets handedOff first, then calls ActivatePlayerBound, then goes through the switch. The early return at the top of ExecuteAI checks handedOff as well as whileNotReady. After the hand-off, no later tick repeats any of this, whether or not the type had a follow-up state.

Setting handedOff before the switch matters. ChangeAIState probably exits this state and enters the new one synchronously. If anything calls back into this instance while that is happening, the flag is already set. Moving the switch into its own method also makes the time-out path and the arrival path share one body, so they cannot drift apart. The switch gets a default case that does nothing except carry the comment that used to sit above it. That comment needs rewording because it is no longer true that the next tick calls ActivatePlayerBound again.

For negative speed, I will clamp the step with Mathf.Max(myShip.speed, 0f) rather than taking the absolute value. A negative speed is not a request to move fast toward the target. It is a state the ship should not be in, and holding still while the timer runs is the least surprising response. Mathf is part of UnityEngine, which the file already imports. If speed turns out to be an int, the float overload still accepts it. I considered choosing a new target when the time runs out, but with a zero speed that would just stall again. Handing off wherever the enemy is gives the follow-up state a chance to act.

The limit is a judgement call, and I will set it at 10 seconds. With speed 2, the step comment implies 100 units per second, so 10 seconds covers 1000 units of travel. That is probably more than any diagonal inside the screen rectangle that Utilities.GetBoundaryRectInsideScreen returns. This still has to be checked against the real enemy speeds and screen size, because a very slow but legitimate ship on a long path would now be cut short and handed off early. The header comment at the top of the file says the state switches within 40 units. I will extend it to mention the time limit and that the switch happens once.

Here is an example for a normal case. Speed is 2, the enemy starts at (0,0,1), and the target is (500,0,1). Today it moves about 1.67 units a frame until it is 40 units away, so it covers 460 units in 4.6 seconds and then switches. Under the new code the same 4.6 seconds pass, travelTime stays under 10, and the hand-off is identical. A STEADY_SHOOT enemy still ends up in StayShootState.

Here is an example for the broken cases. With speed 0 at the same start, the enemy today sits 500 units away forever. Under the new code it sits still for 10 seconds, then HandOff activates the player bound and moves it to its follow-up state at (0,0,1). With speed −1, the enemy today backs away about 0.83 units a frame. Under the new code it holds still and is handed off at 10 seconds. An unlisted type that arrives today calls ActivatePlayerBound on every frame. Under the new code it calls it once, and ExecuteAI returns early from then on.

The edge cases behave as follows. An enemy that starts within 40 units is handed off on the first ready tick, as it is today. The target is still chosen before the readiness check. The time limit is checked with a strict less-than, so the tick on which travelTime reaches 10 hands off. The RandomShoot coroutine is unaffected.

Tests should cover four things: the arrival path for a listed type is unchanged, zero speed hands off after the limit, negative speed never increases the distance, and ActivatePlayerBound runs exactly once for an unlisted type.

@@ -1,7 +1,8 @@
 /*
  * AI state that flies an enemy to a random point on screen, then hands it to a firing or patrol
  * state chosen by its monster type. ExecuteAI picks the point on its first tick, steps toward it
- * each tick, and switches once the enemy is within 40 units.
+ * each tick, and switches once the enemy is within 40 units or has spent 10 seconds on the way.
+ * The switch happens only once per visit to this state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     Vector3 targetPos; 
     bool whileNotReady = true;
 
+    // Once the enemy arrives or runs out of time, the hand-off runs exactly once.
+    bool handedOff;
+    float travelTime;
+    const float arriveDistance = 40f;
+    const float maxTravelTime = 10f;
+
     public void OnEnterAI(Transform p, Transform target)
     {
         parent = p;
@@ -28,6 +35,8 @@
         monster.enumState = AISTATE.RUN;
         player = target;
         whileNotReady = false;
+        handedOff = false;
+        travelTime = 0f;
         monster.GetComponent<MonoBehaviour>().StartCoroutine(RandomShoot());
     }
 
@@ -51,34 +60,46 @@
             ComputeTargetPos();
             computeOnce = true;
         }
-        if (whileNotReady) return;
+        if (whileNotReady || handedOff) return;
+        travelTime += Time.deltaTime;
         
-		if(Vector3.Distance(parent.localPosition, targetPos) > 40f) {
+		if(Vector3.Distance(parent.localPosition, targetPos) > arriveDistance && travelTime < maxTravelTime) {
 			// The step is speed times 50 per second. With speed 2 at 60 frames a second, each
-			// frame moves about 1.67 units.
-			parent.localPosition = Vector3.MoveTowards(parent.localPosition, targetPos, myShip.speed * 50f * Time.deltaTime);
+			// frame moves about 1.67 units. A negative speed counts as zero so the enemy never
+			// backs away from its target; the time limit still ends the approach.
+			var step = Mathf.Max(myShip.speed, 0f) * 50f * Time.deltaTime;
+			parent.localPosition = Vector3.MoveTowards(parent.localPosition, targetPos, step);
 		} else {
-            monster.ActivatePlayerBound();
-			// A type not listed here leaves this state in place, so the next tick calls
-			// ActivatePlayerBound again.
-			switch(monster.monsterType) {
-				case MONSTER_TYPE.ROAMING_SHOOT:
-					monster.ChangeAIState(new PatrolState());
-					break;
-				case MONSTER_TYPE.CACTUS:
-					monster.ChangeAIState(new PatrolState());
-					break;
-				case MONSTER_TYPE.STEADY_SHOOT:
-					monster.ChangeAIState(new StayShootState());
-					break;
-				case MONSTER_TYPE.SPREAD_SHOOT:
-					monster.ChangeAIState(new StayShootSpread());
-					break;
-				case MONSTER_TYPE.LASER_SHOOT:
-					monster.ChangeAIState(new StayShootLaser());
-					break;
-			}
+			HandOff();
 		}
+    }
+
+    // Runs once per visit, either on arrival or when the time limit runs out wherever the
+    // enemy happens to be.
+    void HandOff() {
+        handedOff = true;
+        monster.ActivatePlayerBound();
+        switch(monster.monsterType) {
+            case MONSTER_TYPE.ROAMING_SHOOT:
+                monster.ChangeAIState(new PatrolState());
+                break;
+            case MONSTER_TYPE.CACTUS:
+                monster.ChangeAIState(new PatrolState());
+                break;
+            case MONSTER_TYPE.STEADY_SHOOT:
+                monster.ChangeAIState(new StayShootState());
+                break;
+            case MONSTER_TYPE.SPREAD_SHOOT:
+                monster.ChangeAIState(new StayShootSpread());
+                break;
+            case MONSTER_TYPE.LASER_SHOOT:
+                monster.ChangeAIState(new StayShootLaser());
+                break;
+            default:
+                // A type not listed here keeps this state, but it is not handed off again, so
+                // ActivatePlayerBound is not repeated on later ticks.
+                break;
+        }
     }
 
     IEnumerator RandomShoot() {
